When a user answers a mail to everyone, the prepared recipients can contain the same address several times. Someone in both To and CC of the incoming mail ends up twice in the new CC. The person or list being answered can reappear in CC, and template addresses can repeat ones already there. The user has to clean this up by hand or recipients may get the mail twice. Each address should appear only once across To, CC and BCC of an answer or forward, the most visible place winning, and a forward must not lose any BCC recipient because of it.

The header for an answer is assembled in gsGetMailHeaderAnswerValues. With bAll set, it walks oMail.colCC and then oMail.colTo, and puts both into the same sTo and sAddInfo strings, so the incoming To recipients become CC of the new mail. After that it walks oMail.colBCC for the BCC part. Without bAll but with a template, it walks colCC and colBCC once more, this time holding only what the template supplies.

The only thing any of these five loops filters is the user's own address, through a string.Equals against oFrom.sEMail with CurrentCultureIgnoreCase. Nothing remembers which addresses have already gone into the result. The reply recipient, held in the local a when bAnswer is set, is written to HiddenTo and To_Info and then forgotten, so the later loops have no way to notice it.

A small example shows it. Take sender s, user u, an incoming To of u and b, and a CC of b and c, with each sAddress being just the address. Today the CC loop gives "b$;$c", the To loop skips u and adds b again, and HiddenCC becomes "b$;$c$;$b". CC_Info likewise carries two spans for b. With a record of used addresses, the second b is skipped and HiddenCC is "b$;$c".

The second case is a mail whose Reply-To is a list address l that also stands in To, which is common for list traffic. The answer goes to l, so HiddenTo is "l". With To holding l and b and an empty CC, HiddenCC comes out as "l$;$b" today. If the reply recipient is recorded as soon as it has been chosen, the result is "b", and l stays where it belongs, in To.

The root cause is that the same loop body is written out five times, each copy knowing only its own collection. Putting the duplicate check into every copy would multiply code that already differs only in blank lines, the collection and the lookup type. I prefer one private helper that appends a collection to the two strings, with the set of used addresses passed in, so the rule exists in a single place and all five walks obey it.

Precedence follows from the order of processing. The reply recipient is recorded first, then CC in its existing order, then the former To recipients, then BCC. The first occurrence wins, so somebody in both CC and BCC stays in CC. That is the sensible direction, because such a person is openly addressed anyway and a second hidden copy adds nothing.

The forward is the trap here. With bAll set and bAnswer false, the CC list is still computed but not written; only the BCC part reaches the form. If the set kept those CC addresses, an address c in both CC and BCC would vanish from the forward altogether: HiddenBCC would go from "c" to empty. So the set has to be cleared before the BCC walk when bAnswer is false, and HiddenBCC stays "c".

I considered skipping the CC walk for a forward instead, since its strings are thrown away. But the walk also calls SetInfoFromEMail on every unassigned address it accepts, and those are objects in the mail the caller passed in. Whether anyone relies on that is something I would have to check, so clearing the set is the quieter choice. One consequence of the new rule does remain: an entry skipped as a duplicate is no longer resolved, which should not matter because it is not written either.

In the template-only branch CC and BCC are written for both modes, so no clearing is needed there. For an answer the set already holds the reply recipient, and a template that names that same address in CC no longer repeats it. For a forward the set starts empty and only collapses repeats inside the template's own lists.

Comparison has to be on sEMail, ignoring case the way the own-sender check does, so a HashSet built with StringComparer.CurrentCultureIgnoreCase is the matching structure. Comparing sAddress would be weaker, because the same mailbox can probably appear there with different display text. It does mean that when two entries share a mailbox but carry different names, the first name is the one shown.

Entries with an empty sEMail need care. A mailing list or private entry may conceivably be identified by its ID rather than by an address, and two such entries would look equal if empty strings were compared. The helper therefore keeps every entry without an address and only consults the set when there is something to compare. Recording an empty reply address does no harm for the same reason.

The checks run before SetInfoFromEMail, as the own-sender check does now. The reply recipient is recorded after it has been resolved, so I am assuming that resolving does not rewrite sEMail; that is probably so, given that it looks the entry up by that address, but it is worth confirming.

Everything else about the strings stays: "$;$" between hidden values, "; " between the info spans, lookup type 2 for CC including the former To recipients, and type 3 for BCC. The element names and their order are untouched, and the method keeps its signature, so callers only notice that repeats are gone. The summary and the remark about what the template lists contain need a word about the new rule, since the second would otherwise be incomplete.

A test should pin down the overlap of To and CC, a Reply-To that is also in To, the same address in different case, and an address in CC and BCC, which must be in CC only for an answer and still in BCC for a forward to all. A template-only answer whose CC repeats the reply recipient covers the other branch. Two entries with an empty sEMail should both survive, and a mail without any repeats should give exactly the header it gives today, apart from the new record ID.

@@ -453,7 +453,8 @@
 		/// Builds the header of an answer (bAnswer true) or a forward (false). The original mail is
 		/// the source: its record ID is overwritten, and its CC, BCC and template addresses may be
 		/// changed. When neither bAll is set nor a template is given, no CC_Info, BCC or Hidden
-		/// CC/BCC elements are written.
+		/// CC/BCC elements are written. Every address is written only once: the reply recipient
+		/// takes precedence over CC, and CC over BCC.
 		/// </summary>
 		public static string gsGetMailHeaderAnswerValues(ClientInfo oClientInfo, EMail oMail, bool bAll, bool bAnswer, int lTemplateID=0)
 		{
@@ -497,6 +498,8 @@
 
 			string sAddInfo = "";
 			string sTo = "";
+			// Addresses already written to the new mail, compared like the own sender below.
+			System.Collections.Generic.HashSet<string> colUsed = new System.Collections.Generic.HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
 			// Only an answer gets a recipient. A forward leaves HiddenTo and To_Info out.
 			if (bAnswer)
 			{
@@ -517,6 +520,8 @@
 					sAddInfo = sGetAddressInfo(oClientInfo, oMail.oReplyTo, true, 1, true);
 					a = oMail.oReplyTo;
 				}
+				// The reply recipient must not show up again in CC or BCC.
+				colUsed.Add(a.sEMail);
 
 				sValues.Append("<HiddenTo>");
 				sValues.Append(XmlFunctions.gsXMLEncode(a.sAddress));
@@ -543,43 +548,11 @@
 				// Template-Adressen holen, bevor Antwort-Adressen gefüllt werden
 				oMail.gAddTemplateAdresses(oClientInfo, lTemplateID);
 				
-				foreach (EMailAddress a in oMail.colCC)
-				{
-					// Nur wenn nicht der eigene Absender
-					if (!string.Equals(a.sEMail, oFrom.sEMail, StringComparison.CurrentCultureIgnoreCase))
-					{
-						if (!a.bAssigned)
-							a.SetInfoFromEMail(oClientInfo);
-						if (sTo.bIsNotNullOrEmpty())
-							sTo += "$;$";
-						sTo += a.sAddress;
-						if (sAddInfo.bIsNotNullOrEmpty())
-							sAddInfo += "; ";
-						sAddInfo += sGetAddressInfo(oClientInfo, a, true, 2, true);
-					}
-				}
-
+				gAddAnswerRecipients(oClientInfo, oMail.colCC, oFrom.sEMail, colUsed, 2, ref sTo, ref sAddInfo);
 
 				// The original To recipients are appended to the same list, so they become CC of
 				// the new mail after the original CC entries.
-				foreach (EMailAddress a in oMail.colTo)
-				{
-					// Nur wenn nicht der eigene Absender
-					if (!string.Equals(a.sEMail, oFrom.sEMail, StringComparison.CurrentCultureIgnoreCase))
-					{
-						if (!a.bAssigned)
-							a.SetInfoFromEMail(oClientInfo);
-
-						if (sTo.bIsNotNullOrEmpty())
-							sTo += "$;$";
-
-						sTo += a.sAddress;
-
-						if (sAddInfo.bIsNotNullOrEmpty())
-							sAddInfo += "; ";
-						sAddInfo += sGetAddressInfo(oClientInfo, a, true, 2, true);
-					}
-				}
+				gAddAnswerRecipients(oClientInfo, oMail.colTo, oFrom.sEMail, colUsed, 2, ref sTo, ref sAddInfo);
 
 				sValues.Append("<CC_Info>");
 				// The CC list is computed in both modes, but it is written only for an answer. A
@@ -598,22 +571,11 @@
 				sTo = "";
 				sValues.Append("<BCC>");
 				sValues.Append("</BCC>");
-				// BCC is written whenever bAll is set, whatever bAnswer is.
-				foreach (EMailAddress a in oMail.colBCC)
-				{
-					// Nur wenn nicht der eigene Absender
-					if (!string.Equals(a.sEMail, oFrom.sEMail, StringComparison.CurrentCultureIgnoreCase))
-					{
-						if (!a.bAssigned)
-							a.SetInfoFromEMail(oClientInfo);
-						if (sTo.bIsNotNullOrEmpty())
-							sTo += "$;$";
-						sTo += a.sAddress;
-						if (sAddInfo.bIsNotNullOrEmpty())
-							sAddInfo += "; ";
-						sAddInfo += sGetAddressInfo(oClientInfo, a, true, 3, true);
-					}
-				}
+				// BCC is written whenever bAll is set, whatever bAnswer is. A forward has not
+				// written the CC list, so its addresses must not suppress a BCC entry.
+				if (!bAnswer)
+					colUsed.Clear();
+				gAddAnswerRecipients(oClientInfo, oMail.colBCC, oFrom.sEMail, colUsed, 3, ref sTo, ref sAddInfo);
 				sValues.Append("<BCC_Info>");
 				sValues.Append(XmlFunctions.gsXMLEncode(sAddInfo));
 				sValues.Append("</BCC_Info>");
@@ -628,25 +590,10 @@
 				oMail.colCC = new Collection();
 				oMail.colBCC = new Collection();
 				// Both collections were replaced just above, so the lists built next contain only
-				// the template's addresses, minus the user's own.
+				// the template's addresses, minus the user's own and the reply recipient's.
 				oMail.gAddTemplateAdresses(oClientInfo, lTemplateID);
 
-				foreach (EMailAddress a in oMail.colCC)
-				{
-					// Nur wenn nicht der eigene Absender
-					if (!string.Equals(a.sEMail, oFrom.sEMail, StringComparison.CurrentCultureIgnoreCase))
-					{
-						if (!a.bAssigned)
-							a.SetInfoFromEMail(oClientInfo);
-
-						if (sTo.bIsNotNullOrEmpty())
-							sTo += "$;$";
-						sTo += a.sAddress;
-						if (sAddInfo.bIsNotNullOrEmpty())
-							sAddInfo += "; ";
-						sAddInfo += sGetAddressInfo(oClientInfo, a, true, 2, true);
-					}
-				}
+				gAddAnswerRecipients(oClientInfo, oMail.colCC, oFrom.sEMail, colUsed, 2, ref sTo, ref sAddInfo);
 				sValues.Append("<CC_Info>");
 				sValues.Append(XmlFunctions.gsXMLEncode(sAddInfo));
 				sValues.Append("</CC_Info>");
@@ -660,22 +607,7 @@
 				sTo = "";
 				sValues.Append("<BCC>");
 				sValues.Append("</BCC>");
-				foreach (EMailAddress a in oMail.colBCC)
-				{
-					// Nur wenn nicht der eigene Absender
-					if (!string.Equals(a.sEMail, oFrom.sEMail, StringComparison.CurrentCultureIgnoreCase))
-					{
-						if (!a.bAssigned)
-							a.SetInfoFromEMail(oClientInfo);
-
-						if (sTo.bIsNotNullOrEmpty())
-							sTo += "$;$";
-						sTo += a.sAddress;
-						if (sAddInfo.bIsNotNullOrEmpty())
-							sAddInfo += "; ";
-						sAddInfo += sGetAddressInfo(oClientInfo, a, true, 3, true);
-					}
-				}
+				gAddAnswerRecipients(oClientInfo, oMail.colBCC, oFrom.sEMail, colUsed, 3, ref sTo, ref sAddInfo);
 				sValues.Append("<BCC_Info>");
 				sValues.Append(XmlFunctions.gsXMLEncode(sAddInfo));
 				sValues.Append("</BCC_Info>");
@@ -725,6 +657,35 @@
 
 			sValues.Append("</VALUES>");		
 			return sValues.ToString();
+		}
+
+		/// <summary>
+		/// Appends the addresses of one collection to the hidden list sTo and the display list
+		/// sAddInfo. The user's own address and every address already in colUsed are left out, and
+		/// each appended address is added to colUsed. lType is passed on to the lookup button.
+		/// </summary>
+		private static void gAddAnswerRecipients(ClientInfo oClientInfo, Collection colAddresses, string sOwnEMail, System.Collections.Generic.HashSet<string> colUsed, int lType, ref string sTo, ref string sAddInfo)
+		{
+			foreach (EMailAddress a in colAddresses)
+			{
+				// Nur wenn nicht der eigene Absender
+				if (string.Equals(a.sEMail, sOwnEMail, StringComparison.CurrentCultureIgnoreCase))
+					continue;
+
+				// Entries without a mail address cannot be compared, so they are always kept.
+				if (a.sEMail.bIsNotNullOrEmpty() && !colUsed.Add(a.sEMail))
+					continue;
+
+				if (!a.bAssigned)
+					a.SetInfoFromEMail(oClientInfo);
+
+				if (sTo.bIsNotNullOrEmpty())
+					sTo += "$;$";
+				sTo += a.sAddress;
+				if (sAddInfo.bIsNotNullOrEmpty())
+					sAddInfo += "; ";
+				sAddInfo += sGetAddressInfo(oClientInfo, a, true, lType, true);
+			}
 		}
 
 		/// <summary>
